Toolbar code that needs to know whether a button stands for a modifier key has nothing to ask. The button type only lists values, and names are no guide: the Pressed prefix sits on Ctrl, Shift, Alt and Win, but also on the pipe and the middle click. Every toolbar would have to carry its own list. We want the button type itself to tell which modifier key, if any, a button stands for, whichever spelling is used, in a form that lets several held modifiers be combined. Button values, names and saved layouts must stay as they are.

The button enum says which buttons exist and which spellings share a value, and nothing about what kind of key a button is. For most buttons that hardly matters. For Ctrl, Shift, Alt and Win it does, because a modifier is only meaningful together with the key that follows it, so code handling a tap has to treat those four differently from, say, Redo or Pgdn.

The names look as if they could answer the question, and that is the trap. PressedCtrl, PressedShift, PressedAlt and PressedWin share a prefix, but PressedMiddleClick and PressedPipe carry it too, and neither is a modifier. The aliases go the other way: ToolbarCtrl and SPECIAL_CHARACTERS_7 are the same button as PressedCtrl and have no such prefix. A test on the text of the name is therefore wrong in principle, and the type comment adds that duplicate names are looked up by binary search, which makes the printed spelling a poor thing to lean on.

What remains today is a comparison against four members, written out wherever the answer is needed. That is probably tolerable in one place, but the toolbars are configured per session kind: the PowerShell configuration keys an item by OpenParenthesis, while the VNC one uses SHORTCUT_PASTE. Different configurations really do use different spellings, so the answer belongs to the value and should live with the type.

I want the answer to be the modifier itself and not a yes or no. A caller that learns only that a button is a modifier still has to map it to Ctrl or Shift, which brings the private list straight back. So I add a small flags enum, ToolbarModifierKeys, with None as 0, Ctrl as 1, Shift as 2, Alt as 4 and Win as 8. Since each has its own bit, a toolbar can keep everything currently held in a single variable.

The mark goes on the members as an attribute, ToolbarModifierAttribute, on PressedCtrl, PressedShift, PressedAlt and PressedWin. A switch in a helper method would be shorter, and I did consider it. It would, however, be a second list of buttons standing apart from the first, and someone working on the enum would have no hint that it exists. With the attribute, the fact is read at the same spot as the value and the spellings it applies to.

Another route would be to encode the kind in the numbers, for instance by reserving a range for modifiers. That means renumbering, and the values are public constants that get compiled into whatever uses them. Adding marker members to the enum is just as unattractive: the comment explains that the spelling chosen for a duplicated value depends on the layout of the 83 names, so one more name could change what ToString returns for an unrelated button. An attribute adds neither a name nor a value, so saving and parsing are untouched.

Aliases need care in the lookup. An attribute belongs to one field, and PressedCtrl, SPECIAL_CHARACTERS_7 and ToolbarCtrl are three fields with the value 3. If the lookup went from a value to its name and then to the field, it could land on a spelling that has no mark. I go the other way: walk the public static fields, pick up those that are marked, and store the modifier under the field's value. From then on only the value counts, so one mark covers every spelling.

Taking ToolbarCtrl as an example, the present type offers only the value 3 and a name, with nothing that says Ctrl. With the new GetModifier extension it gives ToolbarModifierKeys.Ctrl, the same as PressedCtrl does. PressedPipe, value 40, gives None in spite of its prefix. Holding PressedCtrl and PressedShift and combining the two results gives 1 | 2, which is 3 and reads as Ctrl and Shift together.

A value that no member defines, such as one cast from the number 99, also gives None. I prefer that to an exception, because the question is whether the button is a modifier and for an unknown button the honest answer is no. It also means callers can combine the result for any button without checking first, since None adds no bits.

The reflection runs once, when the static dictionary is initialised, and each later question is a dictionary lookup. That matters a little, as the question is likely to be asked on taps or while a toolbar is drawn. If two spellings of one button were ever marked differently, whichever field is read last would win, and field order is not something to rely on. The attribute's comment therefore says to mark one spelling only.

The type comment needs a sentence as well, because it is where the spelling rules are explained and the mark follows the same rule of belonging to the value. The file also gains using directives for System, System.Collections.Generic and System.Reflection. Existing callers see no difference: nothing is renamed or renumbered, and no toolbar starts behaving differently until its code asks the new question.

Tests should pin the four modifiers through every spelling, so that SPECIAL_CHARACTERS_13 gives Shift, ToolbarAlt gives Alt and SPECIAL_CHARACTERS_9 gives Win. They should pin None for PressedMiddleClick and PressedPipe, two that a prefix test would get wrong, and for an undefined value. A last check can walk all the enum's distinct values and assert that exactly four give something other than None, which catches an extra mark placed on the wrong member.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
@@ -9,6 +13,8 @@
     /// button); whichever spelling is saved, Enum.Parse reads back the same button.
     /// KeyboardExtended is the plain keyboard in the SSH and Telnet layouts and the extended one
     /// elsewhere, and stays one member.
+    /// A button that stands for a modifier key carries ToolbarModifierAttribute on its first listed
+    /// spelling; the mark belongs to the value, so it holds for the other spellings too.
     /// </summary>
     public enum ToolbarButtonType
     {
@@ -18,6 +24,7 @@
         MOUSE_MODE = RemoteControlMode,
         Pgdn = 2,
         PageDownButton = Pgdn,
+        [ToolbarModifier(ToolbarModifierKeys.Ctrl)]
         PressedCtrl = 3,
         SPECIAL_CHARACTERS_7 = PressedCtrl,
         ToolbarCtrl = PressedCtrl,
@@ -26,6 +33,7 @@
         MoreButton = ShowMore,
         Pgup = 5,
         PageUpButton = Pgup,
+        [ToolbarModifier(ToolbarModifierKeys.Shift)]
         PressedShift = 6,
         SPECIAL_CHARACTERS_13 = PressedShift,
         OpenParenthesis = 7,
@@ -58,11 +66,13 @@
         Return = 21,
         SHORTCUT_RETURN = Return,
         EnterButton = Return,
+        [ToolbarModifier(ToolbarModifierKeys.Alt)]
         PressedAlt = 22,
         SPECIAL_CHARACTERS_8 = PressedAlt,
         ToolbarAlt = PressedAlt,
         End = 23,
         EndButton = End,
+        [ToolbarModifier(ToolbarModifierKeys.Win)]
         PressedWin = 24,
         SPECIAL_CHARACTERS_9 = PressedWin,
         Redo = 25,
@@ -97,6 +107,62 @@
         PipeButton = PressedPipe
     }
 
+    /// <summary>
+    /// The modifier keys a toolbar button can stand for. The values combine, so all the modifiers
+    /// held at one time fit in one variable.
+    /// </summary>
+    [Flags]
+    public enum ToolbarModifierKeys
+    {
+        None = 0,
+        Ctrl = 1,
+        Shift = 2,
+        Alt = 4,
+        Win = 8
+    }
+
+    /// <summary>
+    /// Marks a toolbar button as a modifier key. Mark only one spelling of a button.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ToolbarModifierAttribute : Attribute
+    {
+        public ToolbarModifierAttribute(ToolbarModifierKeys modifier)
+        {
+            Modifier = modifier;
+        }
+
+        public ToolbarModifierKeys Modifier { get; }
+    }
+
+    public static class ToolbarModifierExtensions
+    {
+        private static readonly Dictionary<ToolbarButtonType, ToolbarModifierKeys> Modifiers = ReadModifiers();
+
+        /// <summary>
+        /// The modifier key the button stands for, or None if it is not a modifier.
+        /// </summary>
+        public static ToolbarModifierKeys GetModifier(this ToolbarButtonType button)
+        {
+            return Modifiers.TryGetValue(button, out ToolbarModifierKeys modifier) ? modifier : ToolbarModifierKeys.None;
+        }
+
+        private static Dictionary<ToolbarButtonType, ToolbarModifierKeys> ReadModifiers()
+        {
+            var modifiers = new Dictionary<ToolbarButtonType, ToolbarModifierKeys>();
+            foreach (FieldInfo field in typeof(ToolbarButtonType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ToolbarModifierAttribute)Attribute.GetCustomAttribute(field, typeof(ToolbarModifierAttribute));
+                if (mark != null)
+                {
+                    modifiers[(ToolbarButtonType)field.GetValue(null)] = mark.Modifier;
+                }
+            }
+
+            return modifiers;
+        }
+    }
+
     public enum ToolbarOrientation
     {
         Auto
